The retail-customer test in the Subiekt GT rules tests flips DetalistaFS and DetalistaPAi together, first both off and then both on. It therefore cannot tell the two parameters apart. If the export wired DetalistaFS to receipts and DetalistaPAi to invoices, or let either parameter switch both kinds of document, the test would still pass.

The test should try each parameter on its own as well as both off and both on. Each parameter should replace the contractor only on its own kind of document and on the KP linked to that document, leaving everything else untouched.

The test sets up two invoices and one receipt. FS 1/2026 carries address 101 and FS 2/2026 has none. PAi 1/2026 has subtype 2. There are also two KP documents. KP 1/2026 has address 101, and an UPDATE points nzf_IdDokumentAuto of the KP with nzf_Id 11 at document 1 and of the other KP at document 3. Inside one GUI session it runs the export twice. Before each pass it runs a single UPDATE on Export2WAPRO_Parametry with `par_Nazwa IN ('DetalistaFS', 'DetalistaPAi')`, writing the loop index into par_Wartosc. Both parameters are therefore 0 on the first pass and 1 on the second.

The assertions cover only those two states. The off pass expects 101, 100, 100, 101, 100 for the five documents in the order FS 1, FS 2, PAi, KP 1, KP 2. The on pass expects 999999998 for everything except FS 2/2026. This proves that turning both switches on replaces the right set of documents. It says nothing about which switch does what.

This is a real hole in a test that exists to pin down the behaviour of two named parameters. Suppose the export read DetalistaPAi when deciding about FS documents and DetalistaFS when deciding about PAi receipts. The on pass would be identical, because both values are 1, and the off pass would be identical, because both are 0. The same holds if one parameter were ignored entirely and the other drove both kinds of document. Any of these mistakes goes unnoticed. They are exactly what a maintainer touching the parameter lookup could introduce.

The fix is to exercise the two mixed states as well. I want four passes: both off, DetalistaFS alone, DetalistaPAi alone, and both on. The loop should stop deriving the value from the index and instead read a pair from a small table of settings. The contractor array is sized from that table, so the number of passes and the number of captured rows cannot drift apart.

Each pass needs two separate UPDATE statements, one per parameter name, sent in one Gui.Sql call. The fixture strings already chain several statements with semicolons in one call, so that form is known to work here. I keep string.Format with two placeholders, matching the style of the present line.

I considered splitting the scenario into four test methods or a theory with inline data. The existing test deliberately reuses one open form. It ticks checkExported on every pass so that a later pass exports again the documents marked by an earlier one, and it sleeps a second between passes. It then reads the export file after each pass. Keeping the loop preserves that arrangement and the expensive GUI start-up happens once. Only the comments that speak of "the second pass" and of "once or twice" need rewording, since there are now four passes.

For the expectations, the test's own name and comments give the mapping. DetalistaFS concerns invoices to persons, which here is FS 1/2026 with address 101. DetalistaPAi concerns named receipts, which here is PAi 1/2026. Each KP follows the document it is linked to through nzf_IdDokumentAuto: KP 1/2026 follows document 1 and KP 2/2026 follows document 3.

Under the new lines, the DetalistaFS-only pass therefore expects 999999998, 100, 100, 999999998, 100. The invoice and its KP are replaced, while the receipt and its KP keep contractor 100. The DetalistaPAi-only pass expects 101, 100, 999999998, 101, 999999998. The receipt and its KP are replaced, while the invoice and its KP keep address 101.

The both-off and both-on rows keep exactly the values the present assertions use, now at indexes 0 and 3. No existing check is loosened.

To make the gain concrete, take an export that swaps the two parameters. Under the present lines the test sees 101, 100, 100, 101, 100 with both at 0 and the all-retail row with both at 1, and it passes. Under the new lines the DetalistaFS-only pass would yield 101, 100, 999999998, 101, 999999998 instead of the expected 999999998, 100, 100, 999999998, 100, and the assertion fails. Now take an export that lets DetalistaFS alone switch everything. Its DetalistaPAi-only pass would come out all unchanged, 101, 100, 100, 101, 100, which also fails.

There are a few edge cases. FS 2/2026 must stay 100 in every pass, which pins down that DetalistaFS does not touch an invoice without a person's address. The order of passes matters only for the checkExported re-export. Because the box is ticked before every pass, documents marked by an earlier pass are exported again, so each pass sees all five documents regardless of order.

The one-second sleep stays inside the loop as it is. The test now takes about four seconds instead of two, which I accept for coverage of the two missing states. Dane.Plik probably returns the newest matching export file, which is why the sleep exists, and that assumption is unchanged. Finally, the file's opening comment says each test exports "once or twice". That becomes false for this test, so I reword it and mention that the two parameters are tried alone and together.

@@ -1,8 +1,9 @@
 /*
  * Checks rules the export applies to Subiekt GT documents. The payment form is chosen by where the
  * paid amount sits. The retail customer replaces the real one under the DetalistaFS and
- * DetalistaPAi parameters. Advance, final and correction flags follow the document subtype. Each
- * test exports once or twice and compares NAGLOWEK_DOKUMENTU fields in fixture order.
+ * DetalistaPAi parameters, each tried alone and together. Advance, final and correction flags
+ * follow the document subtype. Each test exports one or more times and compares
+ * NAGLOWEK_DOKUMENTU fields in fixture order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -55,19 +56,23 @@
 				+ Dane.Fin(11, 17, "KP 1/2026", 177, adresh: 101) + Dane.Fin(12, 17, "KP 2/2026", 177)
 				+ "UPDATE nz__Finanse SET nzf_IdDokumentAuto = CASE nzf_Id WHEN 11 THEN 1 ELSE 3 END;");
 			var katalog = Dane.Katalog();
-			var kontrahenci = new string[2][];
+			// DetalistaFS and DetalistaPAi per pass: both off, DetalistaFS alone, DetalistaPAi
+			// alone and both on, so that a parameter read for the wrong kind of document, or one
+			// parameter driving both kinds, shows up as a wrong contractor.
+			var ustawienia = new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 0, 1 }, new[] { 1, 1 } };
+			var kontrahenci = new string[ustawienia.Length][];
 
 			Gui.Run(() =>
 			{
 				var form = Gui.Open();
 				form.Get<CheckedListBox>("listKasy").Zaznacz(1);
-				for (var i = 0; i < 2; i++)
+				for (var i = 0; i < ustawienia.Length; i++)
 				{
-					// The first pass sets both retail parameters to 0, and the second sets them to
-					// 1.
-					Gui.Sql(string.Format("UPDATE Export2WAPRO_Parametry SET par_Wartosc = '{0}' WHERE par_Nazwa IN ('DetalistaFS', 'DetalistaPAi')", i));
-					// Ticked on each pass so that the second pass exports again the documents
-					// marked by the first.
+					// Each retail parameter is set on its own from the pass's pair of values.
+					Gui.Sql(string.Format("UPDATE Export2WAPRO_Parametry SET par_Wartosc = '{0}' WHERE par_Nazwa = 'DetalistaFS';"
+						+ " UPDATE Export2WAPRO_Parametry SET par_Wartosc = '{1}' WHERE par_Nazwa = 'DetalistaPAi';", ustawienia[i][0], ustawienia[i][1]));
+					// Ticked on each pass so that every later pass exports again the documents
+					// marked by the earlier ones.
 					form.Get<CheckBox>("checkExported").Checked = true;
 					Dane.Eksport(form, 3, 16, 21);
 					var dok = Dane.Plik(katalog, "dok_*.xml");
@@ -77,12 +82,19 @@
 				form.Close();
 			});
 
-			// With the options off, FS 1/2026 and KP 1/2026 keep address 101, and the rest get
+			// With both options off, FS 1/2026 and KP 1/2026 keep address 101, and the rest get
 			// contractor 100.
 			Assert.Equal(new[] { "101", "100", "100", "101", "100" }, kontrahenci[0]);
-			// With the options on, FS 1/2026, the PAi and both KPs, which are linked to documents
-			// 1 and 3 through nzf_IdDokumentAuto, become 999999998. FS 2/2026 stays 100.
-			Assert.Equal(new[] { "999999998", "100", "999999998", "999999998", "999999998" }, kontrahenci[1]);
+			// DetalistaFS alone turns only FS 1/2026 and KP 1/2026, which is linked to document 1
+			// through nzf_IdDokumentAuto, into 999999998. The PAi and KP 2/2026 keep contractor
+			// 100.
+			Assert.Equal(new[] { "999999998", "100", "100", "999999998", "100" }, kontrahenci[1]);
+			// DetalistaPAi alone turns only PAi 1/2026 and KP 2/2026, which is linked to document
+			// 3, into 999999998. FS 1/2026 and KP 1/2026 keep address 101.
+			Assert.Equal(new[] { "101", "100", "999999998", "101", "999999998" }, kontrahenci[2]);
+			// With both options on, FS 1/2026, the PAi and both KPs become 999999998. FS 2/2026
+			// stays 100.
+			Assert.Equal(new[] { "999999998", "100", "999999998", "999999998", "999999998" }, kontrahenci[3]);
 		}
 
 		[Fact]
